When the yearly schedule report comes back without data, nothing records which year and options were requested, how many entries were selected, how long the query took, or whether the result was missing or merely empty. Support needs that in the application's diagnostics, without personal data.

The click handler calls GetScheduleByYearReport and stores whatever comes back in ReportEmployeesScheduleYearList. As the comment below that call says, a null model and a model with zero employees both hide the viewer and show the same info message. For the user that is fine, but for diagnosis it merges two situations: a null model suggests the query gave up, while an empty one probably means there are no schedules for that year. The year and the checkbox are read inline in the call, so nothing is kept of them, nor of the time spent.

I want one trace line per completed query, written right after the call and before the null-or-empty decision, so that successful and empty runs share a format and can be compared. Tracing only in the no-data case would leave no normal duration to compare against. I read the year and the checkbox into locals so that the traced values are exactly those passed to the query. Of the employees the line carries counts only, never names. I write System.Diagnostics.Trace in full because a web page already has its own Trace property, which the short name would pick up.

Take year 2024, three selected entries and the vacation checkbox cleared. Today a null result leaves no diagnostic from this code. Afterwards there is a warning starting "ReportYearScale: year=2024, showOnVacations=False, selected=3", followed by the elapsed milliseconds and "result=null". With the same input and an empty model, the line is informational and ends in "employees=0"; with three employees returned it ends in "employees=3".

The query's arguments and the stored result stay as they are. If the query throws, the exception propagates as before and no line is written. A test with a trace listener should pin the warning level for null, the informational level for zero employees, and the year and flag in the text. It still has to be checked that the deployment builds with the TRACE symbol and has a listener configured, since without the symbol these calls are compiled out and without a configured listener they reach only the default debug output.

@@ -90,7 +90,12 @@
 
             // The year comes from the selected item's value. The vacation checkbox state is passed
             // to the query as is.
-            ReportEmployeesScheduleYearList = ReportsManager.Schedule.GetScheduleByYearReport(list, ASPxComboBoxYear.SelectedItem.Value.GetInt(), ASPxCheckBoxShowScheduleOnVacations.Checked);
+            var year = ASPxComboBoxYear.SelectedItem.Value.GetInt();
+            var showOnVacations = ASPxCheckBoxShowScheduleOnVacations.Checked;
+            var queryTimer = System.Diagnostics.Stopwatch.StartNew();
+            ReportEmployeesScheduleYearList = ReportsManager.Schedule.GetScheduleByYearReport(list, year, showOnVacations);
+            queryTimer.Stop();
+            TraceYearReportQuery(year, showOnVacations, list.Count, queryTimer.ElapsedMilliseconds);
 
             // A null model or zero employees hides the viewer and shows an info message instead of
             // rendering.
@@ -112,6 +117,22 @@
 
     }
     
+    /// <summary>
+    /// Traces the criteria, duration and outcome of a yearly schedule query. A null model is a
+    /// warning, so it can be told apart from an empty one. Only counts are written, no names.
+    /// </summary>
+    private void TraceYearReportQuery(int year, bool showOnVacations, int selectedCount, long elapsedMs)
+    {
+        var result = ReportEmployeesScheduleYearList;
+        var criteria = string.Format("ReportYearScale: year={0}, showOnVacations={1}, selected={2}, elapsedMs={3}", year, showOnVacations, selectedCount, elapsedMs);
+
+        // Fully qualified because Page has its own Trace property.
+        if (result == null)
+            System.Diagnostics.Trace.TraceWarning(criteria + ", result=null");
+        else
+            System.Diagnostics.Trace.TraceInformation(criteria + ", employees=" + result.Employees.Count);
+    }
+
     void LoadDataComboBoxYear()
     {
         // The year list spans 2010 to 2050, and the current year is preselected.
